Every button caption built here is a child object named Label, so a builder or test that asks for "Label" always gets the first one below the root and cannot reach a particular button's caption, nor any other repeated name. The lookup by name should also accept a slash-separated path such as ButtonCancel/Label, each step searched below the previous match. Plain names should behave exactly as now.

Find walks root.GetComponentsInChildren<Transform>(true), which visits root first and then its descendants depth-first, inactive ones included. It returns the first transform whose name matches and throws ArgumentException with root.name + " has no " + name when nothing does. That works for unique names like ButtonRateUs or Fade. It fails for names that repeat, and the builder itself produces them: every Button made with a caption gets a child named Label. Take a root holding ButtonOk with caption "OK" and then ButtonCancel with caption "Cancel". Find(root, "Label") returns ButtonOk's label, and nothing reaches the Cancel caption by name. Today Find(root, "ButtonCancel/Label") throws "Root has no ButtonCancel/Label". With the change it returns the Cancel label.

Narrowing the search by hand needs a second Find call with the first result as root. That is clumsy, and Wire(root, button, onClick) takes only one string, so it could never use that workaround. Letting the string itself carry the path fixes Find and this Wire overload together, and hidden names in Fill go through Find unchanged. I am not using Transform.Find with a path. It only follows direct children, so it would need every intermediate object named, and it would lose the "anywhere below" behaviour callers depend on now.

I split the name on '/'. The first segment is matched exactly as today: root itself or any descendant, depth-first, first hit wins. Each later segment is searched below the previous match in the same order, excluding that match itself. Without that exclusion, "ButtonOk/ButtonOk" would return the same object instead of a child with the same name. A name without a slash becomes one segment, so the result and the exception text for existing calls stay as they are. Field-derived names such as ButtonFreeGlassPriceText, and names like "Shop Coin", contain no slash. Names that do contain '/' would now be read as paths. I accept that, because nothing the builder names carries one. When any step fails, the exception still says root.name + " has no " + followed by the full string the caller passed, so the message shows the whole path that was asked for.

The per-level search moves into a small private helper that returns null instead of throwing, so Find can report the whole path in one place. The doc comment on the string overload of Wire says the button is found by object name. It has to mention paths now, and Find's own summary gets the path rule.

A test should pin three things. A plain name still finds the first match in the old order, root included. "ButtonCancel/Label" returns the second button's caption. A path whose middle or last step is missing throws ArgumentException naming the full path.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// The button is found by object name anywhere below root, inactive objects included, so this
-    /// also reaches parts that Fill created and hid.
+    /// also reaches parts that Fill created and hid. A slash-separated path such as Panel/ButtonOk
+    /// works as it does for Find.
     /// </summary>
     public static void Wire(Component root, string button, UnityAction onClick) => Wire(Find(root, button).GetComponent<Button>(), onClick);
 
@@ -144,13 +145,32 @@
     /// <summary>
     /// GetComponentsInChildren visits root first and then descendants depth-first, inactive ones
     /// included. When names repeat, the first one in that order wins, and no match throws
-    /// ArgumentException.
+    /// ArgumentException. A name with slashes is a path: ButtonCancel/Label looks for ButtonCancel
+    /// as above, then for Label anywhere below that match, so repeated names such as the Label of
+    /// every button can be told apart. The exception names the whole path when any step fails.
     /// </summary>
     public static Transform Find(Component root, string name)
     {
-        foreach (var t in root.GetComponentsInChildren<Transform>(true))
-            if (t.name == name) return t;
-        throw new ArgumentException(root.name + " has no " + name);
+        var found = root.transform;
+        var first = true;
+        foreach (var part in name.Split('/'))
+        {
+            found = Below(found, part, first);
+            if (found == null) throw new ArgumentException(root.name + " has no " + name);
+            first = false;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// First transform named name below start, depth-first and inactive ones included, or null.
+    /// Start itself counts only when self is true, so a path step never matches its own parent.
+    /// </summary>
+    static Transform Below(Transform start, string name, bool self)
+    {
+        foreach (var t in start.GetComponentsInChildren<Transform>(true))
+            if (t.name == name && (self || t != start)) return t;
+        return null;
     }
 
     /// <summary>
